Plugin messages logged before a sink is assigned to PluginLogger.Instance only ever reach the console. A host that shows or stores the log through its own ILogging never receives the earliest entries, which are often the ones that explain a failed start.

When a sink is assigned, it should receive the messages logged while there was none. They should arrive oldest first, with their original text and level, and user-error messages should still use the sink's user-error call. Each message should be delivered only once. Console output should stay as it is, and memory use must stay bounded if no sink ever arrives, even if the oldest messages are lost.

LogMessage makes one choice per call. If _pluginLog is not null, the text and level go to LogPluginMessage on the sink; otherwise the message only goes to the console. LogUserErrorMessage makes the same choice with the sink's own LogUserErrorMessage call. The setter of Instance just stores the value. Nothing remembers what was logged while the field was null, so a sink assigned later has no way to learn about it.

That gap matters because this class is shared plugin code. The CSV reader, the file helpers and the settings class all log through it, and the settings class logs while saving or applying form position and size. Some of those calls probably run before the host has assigned its sink. In a windowed host the console is probably not visible either, so those messages are effectively lost.

I want the logger itself to hold these messages, because it is the only place that knows both that a message had no sink and that a sink has just arrived. Asking every host to assign Instance earlier would not be reliable, since building the sink can itself run code that logs. Adding a replay method for hosts to call would work, but each host would have to remember it. Doing the replay on assignment needs no change in any caller.

The two kinds of message use different sink methods, and their relative order should survive. Two separate queues would lose that order, and a small record type would need a flag to tell the kinds apart. I therefore keep a single queue of Action<ILogging>, where each entry is the exact call the sink branch would have made. The cost is that the lambda captures the method's parameters, so each call to LogMessage or LogUserErrorMessage allocates a small closure object even when a sink is present. For a logger that has usually just built a string, I accept that.

The queue has to be bounded, because a process that never assigns a sink would otherwise keep every message for its whole lifetime. I set the limit at 200 and discard the oldest entry when the queue is full, so the sink gets an unbroken run leading up to its assignment. The sink is not told that anything was discarded. The console has already had those messages, and inventing an extra log entry would go beyond what is wanted.

Threading needs care, since _pluginLog is volatile precisely because loggers run on several threads. A logger can see null, and a sink can then be assigned before the logger reaches the queue. If it enqueued blindly, the message would sit there until some later assignment. HoldForSink therefore reads _pluginLog again under the same lock that the setter uses, and delivers straight away if a sink has appeared. That message still goes to the console too, because its caller had already taken the console branch.

The setter publishes the sink and empties the queue under the lock, but it calls the sink only after releasing it. A sink may marshal to a UI thread, and holding a lock during that call could deadlock with another thread that is logging. The price is that a new message from another thread can reach the sink before the last of the held ones. The held messages keep their order among themselves, and I prefer that small interleaving to a possible deadlock.

Take LogMessage(PluginDebugLevel.WarnSevere, "Settings file missing") called with no sink, followed by an assignment to Instance. At present the console gets the text and the sink gets nothing. With the change the console still gets it, and the assignment makes one LogPluginMessage call with that text and WarnSevere. If 201 messages "m1" to "m201" precede the assignment, the sink receives none of them today; afterwards it receives "m2" through "m201".

Assigning null keeps the queue and starts holding again, and replacing one sink directly with another replays nothing, because the queue is already empty. What hosts will notice is that assigning Instance can now call into the sink immediately. The sink must be ready to accept messages at that moment, and an exception it throws would leave the setter with the remaining held messages lost. The places that assign Instance should be checked for that. A sink that stamps its own times will also give held messages the time of replay, which I leave alone so that the text stays unchanged.

Tests should use a recording ILogging and pin down the order across a mix of plugin and user-error messages, along with their levels. They should also check that a second assignment does not repeat anything, that messages logged after assigning null reach the next sink, and that the 201-message case drops only the first. Because the state is static, each test has to begin by assigning a throwaway sink and then null, so that nothing is left over from an earlier one.

@@ -2,10 +2,12 @@
  * Sends plugin log messages to a shared ILogging sink, or to the console when no sink has been
  * assigned. Each level has a pair of methods: the params overload runs string.Format and passes
  * the result to the plain overload, which calls LogMessage with a PluginDebugLevel. Until Instance
- * is set, all output goes to the console. LogUserErrorMessage makes the same choice but uses the
+ * is set, all output goes to the console, and the most recent messages are also held and replayed
+ * to the sink once one is assigned. LogUserErrorMessage makes the same choice but uses the
  * sink's separate user-error call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PriraTor.Interfaces;
 
@@ -19,10 +21,46 @@
 		/// </summary>
 		private static volatile ILogging _pluginLog;
 
+		/// <summary>
+		/// Upper limit for held messages, so that a process that never assigns a sink does not
+		/// collect them forever.
+		/// </summary>
+		private const int MaxHeldMessages = 200;
+
+		/// <summary>
+		/// Sink calls for messages logged while no sink was assigned, oldest first. Guarded by
+		/// _heldLock.
+		/// </summary>
+		private static readonly Queue<Action<ILogging>> _heldMessages = new Queue<Action<ILogging>>();
+		private static readonly object _heldLock = new object();
+
+		/// <summary>
+		/// Assigning a sink immediately passes it the messages held so far, so it must be ready to
+		/// accept them.
+		/// </summary>
 		internal static ILogging Instance
 		{
 			get { return _pluginLog; }
-			set { _pluginLog = value; }
+			set
+			{
+				Action<ILogging>[] held;
+				lock (_heldLock)
+				{
+					_pluginLog = value;
+					if (value == null)
+					{
+						return;
+					}
+					held = _heldMessages.ToArray();
+					_heldMessages.Clear();
+				}
+
+				// The sink is called outside the lock, since it may wait for a thread that is logging.
+				foreach (Action<ILogging> deliver in held)
+				{
+					deliver(value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,6 +137,32 @@
 			LogWarnSevere("Stacktrace: {0}", ex.StackTrace);
 		}
 
+		/// <summary>
+		/// Keeps a sink call for the next sink, dropping the oldest one when the limit is reached.
+		/// If a sink was assigned since the caller looked, the call is made at once instead.
+		/// </summary>
+		private static void HoldForSink(Action<ILogging> deliver)
+		{
+			ILogging sink;
+			lock (_heldLock)
+			{
+				sink = _pluginLog;
+				if (sink == null)
+				{
+					if (_heldMessages.Count >= MaxHeldMessages)
+					{
+						_heldMessages.Dequeue();
+					}
+					_heldMessages.Enqueue(deliver);
+				}
+			}
+
+			if (sink != null)
+			{
+				deliver(sink);
+			}
+		}
+
 		internal static void LogMessage(PluginDebugLevel level, string text)
 		{
 			if (_pluginLog != null)
@@ -109,6 +173,8 @@
 			}
 			else
 			{
+				HoldForSink(sink => sink.LogPluginMessage(text, level));
+
 				// The colours chosen here stay in effect for later console output, and a level not
 				// listed keeps whatever colours were set last.
 				switch (level)
@@ -162,6 +228,8 @@
 			}
 			else
 			{
+				HoldForSink(sink => sink.LogUserErrorMessage(text));
+
 				Console.BackgroundColor = ConsoleColor.Black;
 				Console.ForegroundColor = ConsoleColor.Green;
 
